An alert settings row stores each interval and retry count beside its own minimum and maximum, yet nothing in the class says whether a stored value respects them. A stored 500 with bounds 1 and 300 comes back as a plain 500, and every consumer has to repeat the comparison for all seven groups.

Let a caller ask a row which settings lie outside their stored bounds and get their names back, with a value equal to a bound counting as allowed. Disabled features are checked too. What the existing properties return must not change.

The class hands out columns one at a time. Its header says as much: each property reads one column through the inherited GetValue, no property reads another, and a group's value and bounds are never compared. The comment in the AlertDestinationPingInterval getter even spells out the consequence, a stored 500 with bounds 1 and 300 coming back as 500. The row therefore carries everything needed to spot a bad setting, and still leaves the spotting to whoever reads it.

That is awkward because the comparison is the same for every group and easy to get wrong by hand. Seven groups with three numbers each make twenty-one property names, several of them long and differing only in a prefix or suffix. A consumer that pairs a link reconnect value with the plain alert destination bounds compiles happily and gives a wrong answer. Computer exposes an array of these rows, so a caller probably wants to loop over them and ask each one the same question.

The getters themselves must keep returning what is stored. Clamping 500 to 300, or throwing on it, would hide the very fact that an administrator wants to see, and would change results for existing readers. So the check has to sit beside the getters as something a caller asks for explicitly. I am adding GetOutOfRangeSettings, which returns the names of the offending settings as a String array, empty when everything is within bounds.

I make it a method and not another property on purpose. Each property in this class stands for one stored column, and the base class or some binding code may walk the properties with that assumption; I have not confirmed whether anything does. A method stays clear of that question, and its name also suggests that it does some work, which is fair given that it performs twenty-one lookups per call.

An obvious alternative is one boolean per group. That gives a narrower answer, but a caller who wants the whole picture is back to listing seven members and remembering which one belongs to which setting. Another is to build the column keys by appending MinValue and MaxValue to a base name and calling GetValue directly. It is shorter, but it relies on a naming pattern the compiler cannot check. Passing the typed properties to a small private helper, AddIfOutOfRange, keeps each triple explicit and lets the compiler verify every name except the reported string.

The helper adds the name when the value is less than the minimum or greater than the maximum. For the row in the comment, reading AlertDestinationPingInterval gives 500 today and still gives 500 afterwards; the new method compares 500 with 1 and 300 and includes "AlertDestinationPingInterval" in its result. If the same row stores 300, then 300 > 300 is false and 300 < 1 is false, so the name stays out. Both ends of the range are allowed values, which is the ordinary meaning of a minimum and a maximum.

The switches need a decision. The interval for the send delay is read as stored whether LinkReconnectSendPetDelay is true or false, and I follow the same rule in the check. An out-of-range interval behind a disabled switch is still a bad stored value, and it becomes live the moment somebody turns the switch on. Skipping it would also mean deciding which switch governs which group, and the columns do not state that. A caller who does not care about disabled features can read the switch and ignore the name. I extend the comment on that flag so the rule is stated where a reader would wonder about it.

Null columns are the other edge. The check goes through the Int32 getters, which unbox directly, so a null in any of the columns it reads throws from the method just as it throws from the getter. I prefer that to quietly leaving the group out, since an empty result would then mean either that all is well or that something could not be compared. The comment above the method says so. If a row stores a minimum greater than its maximum, no value can satisfy both comparisons and the setting is always reported, which seems right for inconsistent bounds.

Two comments need care. The header's claim that value and bounds are never compared here becomes false, so it has to describe the new check while keeping the true part, that no property reads another. The getter's comment about no range check remains true of the getter, but it should point to the place where the check now lives. The list type needs the System.Collections.Generic import; nothing else is required.

Tests should pin down an empty array for a row whose values all sit within bounds, values exactly on the minimum and on the maximum, and one step outside each. One case per group, with only that group out of range, would catch a mismatched triple or a mistyped name. I would also cover two bad groups to fix the order, a bad send delay interval with its flag false, and the 500 row to show that the getter still returns 500.

@@ -4,10 +4,12 @@
  * ping interval, the link reconnect ping interval and retry count, the link reconnect send delay,
  * the polling interval, the retry count and the retry interval, plus three boolean switches. Each
  * property reads one column through the inherited GetValue with a type tag and its own key. No
- * property reads another, so a group's value, bounds and unit are fetched separately and never
- * compared here.
+ * property reads another, so a group's value, bounds and unit are fetched separately. Only
+ * GetOutOfRangeSettings compares values with their bounds, and it reports the names of the
+ * settings that fall outside them without changing what any property returns.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Workflow.Core.ResourceModelService7;
 
 namespace LorveTra
@@ -32,7 +34,7 @@
             {
                 // A value and its MinValue and MaxValue siblings are independent columns, and no
                 // range check happens here. For example, a stored 500 with bounds 1 and 300 comes
-                // back as 500.
+                // back as 500. GetOutOfRangeSettings is what reports such a value.
                 return (Int32)GetValue("int", "AlertDestinationPingInterval");
             }
             set
@@ -187,7 +189,8 @@
             get
             {
                 // The send delay flag and its interval are separate columns. The interval is read
-                // as stored whether the flag is true or false.
+                // as stored whether the flag is true or false, and GetOutOfRangeSettings checks it
+                // against its bounds in both cases.
                 return (Boolean)GetValue("bool", "LinkReconnectSendPetDelay");
             }
             set
@@ -398,5 +401,47 @@
 
             }
         }
+
+        // Returns the names of the settings whose stored value lies outside its own stored bounds,
+        // or an empty array when there are none. A value equal to a bound is in range. The boolean
+        // switches are not consulted, so a setting of a disabled feature is reported too. A null
+        // in any of the columns read here throws, as it does in the getters.
+        public String[] GetOutOfRangeSettings()
+        {
+            List<String> names = new List<String>();
+
+            AddIfOutOfRange(names, "AlertDestinationPingInterval",
+                AlertDestinationPingInterval,
+                AlertDestinationPingIntervalMinValue,
+                AlertDestinationPingIntervalMaxValue);
+            AddIfOutOfRange(names, "LinkReconnectAlertDestinationPingInterval",
+                LinkReconnectAlertDestinationPingInterval,
+                LinkReconnectAlertDestinationPingIntervalMinValue,
+                LinkReconnectAlertDestinationPingIntervalMaxValue);
+            AddIfOutOfRange(names, "LinkReconnectAlertDestinationPingRetryCount",
+                LinkReconnectAlertDestinationPingRetryCount,
+                LinkReconnectAlertDestinationPingRetryCountMinValue,
+                LinkReconnectAlertDestinationPingRetryCountMaxValue);
+            AddIfOutOfRange(names, "LinkReconnectSendPetDelayInterval",
+                LinkReconnectSendPetDelayInterval,
+                LinkReconnectSendPetDelayIntervalMinValue,
+                LinkReconnectSendPetDelayIntervalMaxValue);
+            AddIfOutOfRange(names, "PollingInterval",
+                PollingInterval, PollingIntervalMinValue, PollingIntervalMaxValue);
+            AddIfOutOfRange(names, "RetryCount",
+                RetryCount, RetryCountMinValue, RetryCountMaxValue);
+            AddIfOutOfRange(names, "RetryInterval",
+                RetryInterval, RetryIntervalMinValue, RetryIntervalMaxValue);
+
+            return names.ToArray();
+        }
+
+        private static void AddIfOutOfRange(List<String> names, String name, Int32 value, Int32 minValue, Int32 maxValue)
+        {
+            if (value < minValue || value > maxValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
